A number that matches no fibre product can be cast to FRP_ProductEnum without complaint, so a bad value travels on and surfaces far from its source. Offer callers a checked conversion, FRP_ProductEnumChecks.FromNumber, that returns the product for a known number and otherwise fails with an error stating the number and the accepted range. Plain casts keep working as today.

The enum documents its own weak spot. The remark on Generic_C says a named int lies in 0 to 14 and that any other cast yields a value Enum.IsDefined rejects, but nothing here performs that test or reports the failure. C# lets the cast through, so the mistake only shows once some later code tries to use the product. The fibre material and its user control both switch on these members, and an undefined value matches none of their named cases. What happens to it then depends on their default branches, which still have to be checked.

I want the conversion next to the enum, because the valid range is this type's own knowledge. Falling back to Custom would be easy, since it is the zero default, but it would pass off a wrong number as a deliberate choice, so I prefer to throw. ArgumentOutOfRangeException fits: it carries the parameter name and the offending number, and the message can add the range. I test with Enum.IsDefined rather than comparing against a literal 14, and I read the last member from Enum.GetValues. If a product is appended later, both the test and the message follow without another change. The exception type, Enum and Array need the System namespace imported.

Take 99. Today (FRP_ProductEnum)99 gives a nameless value and no error. FromNumber(99) throws, with a message saying that no fibre product has this number and that 0 (Custom) to 14 (Generic_C) is expected, and the framework appends the actual value. For 14, the cast gives Generic_C and FromNumber(14) returns the same member. Zero stays valid and returns Custom, so an unset number is still accepted; the new method cannot tell it from a chosen Custom. Negative numbers such as -1 are refused just like 99.

No member, number or Serialize string changes, so existing switches and stored values are unaffected. Existing casts stay unchecked until their callers move to the new method, which I leave as a separate decision because it would make them throw where they do not now. Tests should pin both ends, 0 and 14, the neighbours -1 and 15, and that the exception's ActualValue holds the rejected number. A loop over every defined member, converting it to int and back, would guard the whole range.

@@ -1,7 +1,9 @@
 /*
  * Fibre products numbered 0 to 14 without gaps, with Custom at 0 as the default. Every Serialize
- * string equals its member name, underscores included.
+ * string equals its member name, underscores included. FRP_ProductEnumChecks.FromNumber is the
+ * checked way from an int to a member.
  */
+using System;
 using TeltaZo;
 namespace UtilityLibrary.Tipi
 {
@@ -35,8 +37,29 @@
         [Serialize("Ruredil_RureTex_210_K", null, true, int.MaxValue, false, 0, false, false, false)] Ruredil_RureTex_210_K = 13,
         /// <summary>
         /// Generic_C at 14 is the highest value, so a named int for this enum lies in 0 to 14, and
-        /// any other cast yields a value that Enum.IsDefined rejects.
+        /// any other cast yields a value that Enum.IsDefined rejects. A plain cast does not report
+        /// this; FRP_ProductEnumChecks.FromNumber does.
         /// </summary>
         [Serialize("Generic_C", null, true, int.MaxValue, false, 0, false, false, false)] Generic_C = 14
     }
+
+    public static class FRP_ProductEnumChecks
+    {
+        /// <summary>
+        /// Returns the product with the given number. Throws ArgumentOutOfRangeException when no
+        /// member has that number, instead of passing on an undefined value as a cast would.
+        /// </summary>
+        public static FRP_ProductEnum FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(FRP_ProductEnum), number))
+            {
+                Array products = Enum.GetValues(typeof(FRP_ProductEnum));
+                FRP_ProductEnum first = FRP_ProductEnum.Custom;
+                FRP_ProductEnum last = (FRP_ProductEnum)products.GetValue(products.Length - 1);
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"No fibre product has this number; expected {first:D} ({first}) to {last:D} ({last}).");
+            }
+            return (FRP_ProductEnum)number;
+        }
+    }
 }
